The relation collection can only say how two tables are joined when the caller already knows both names. There is no way to start from one table and ask which relations involve it, or which tables it can be joined to, so a caller must try every candidate name in turn. Make both questions answerable for a single table. Direction and letter case should not matter, as with the two-table lookup, and each neighbouring table should be listed once however many relations lead to it. Lookups by two tables must keep giving what they give today.

The collection answers one question about tables today: given table1 and table2, which relations join them. The condition accepts a relation when its MasterTableName and LinkTableName equal the two arguments in either order, comparing lower-cased strings, and each match goes into a new collection through CloneItem. Both ends therefore have to be known before anything can be asked. The search code takes the full collection from the static Get() and calls the pair lookup with two entries of an array of table names, which suits it because it holds both names.

The gap shows as soon as only one name is known. Take a collection with two relations, one from tblServiceGroup to tblService and one from TBLSERVICE to tblClient. Get("tblService", "tblServiceGroup") returns the first and Get("tblService", "tblClient") returns the second, but nothing reveals that tblServiceGroup and tblClient are the names worth trying. Passing the same name twice does not help: Get("tblService", "tblService") only matches a relation with that table at both ends, so here it returns an empty collection.

I want two answers for one table: the relations that touch it, and the names of the tables at their other ends. The first fits naturally as a one-argument overload of Get beside the pair version, returning the same type and the same kind of copies. The second is a list of names, so it gets its own method, GetRelatedTableNames, returning a string array. With the collection above, Get("tblService") gives both relations, and GetRelatedTableNames("tblService") gives tblServiceGroup and then tblClient.

One alternative is to let the pair Get treat a null or empty second name as a wildcard. I reject that because the comment on the condition says a null table name throws, and a caller that passes null by mistake would silently receive far more relations than it meant to. A separate overload leaves that behaviour alone. I could also offer only the relations and let callers work out the neighbours, but then each caller would have to pick the opposite end and remove duplicates itself, and the letter case makes that easy to get wrong.

The lower-casing comparison is spelled out four times in the pair condition, and the new lookup needs it twice more, plus once to decide which end is the given table. I move it into a small private helper, IsTable, and let the pair condition use it too, so the rule for when two table names are the same sits in one place. The helper lower-cases the relation's name first and the argument second, and the && and || structure stays as it is. The pair lookup therefore accepts the same relations as before, and a null argument still fails in the same comparison.

GetRelatedTableNames goes through the new Get rather than repeating the either-end test, so the two answers cannot disagree about which relations count. It makes copies only to read names from them, which costs a little, but a set of table relations is probably small. For each relation it takes the link table when the master is the given table, and the master table otherwise.

Duplicates need care because names can differ only in case. If a second relation leads from tblService to TBLCLIENT, a plain Contains on the result list would let both spellings through. So I keep a parallel list of lower-cased keys and add a name only when its key is new. The caller then sees the spelling from the first relation that mentions the table. Two lists are enough here and keep the result in the order in which the relations come, which a dictionary's key enumeration does not promise.

A table related to itself is a real edge case. Both ends equal the argument, so Get returns the relation once, because the two tests are joined by || in a single condition. The name list then contains the table's own name, in the spelling of the link end. I think that is right, since the relation does join the table to itself, and the summary comment says so. A table with no relations gives an empty collection and an empty array rather than null.

The generic lists need System.Collections.Generic, so that import comes in. The comment at the top of the file names the pair lookup as the way to pick relations out, so it should mention the one-table lookups as well. The existing two-argument call still binds to the same method, since the new overload takes one argument, and Get() without arguments is unaffected.

Tests should pin down a table found at the master end and at the link end, an argument in a different case, an unknown table, a self relation, and two relations to the same neighbour spelled differently yielding one name. For the pair lookup I would check both argument orders, mixed case, and that a null name still throws when the collection holds a relation.

@@ -1,9 +1,12 @@
 /*
  * RelationCollection holds Relation objects with lookup by ID, by item or by position. The static
  * Get loads the relations through Relation.Service once and keeps the result in a static cache.
- * The instance Get(table1, table2) then picks out the relations joining two given tables.
+ * The instance Get(table1, table2) then picks out the relations joining two given tables. When
+ * only one table is known, Get(table) picks out all its relations and GetRelatedTableNames(table)
+ * the names of the tables they lead to.
  */
 using System;
+using System.Collections.Generic;
 
 using Ease.Core;
 using Ease.Core.Framework;
@@ -71,6 +74,32 @@
 		{
 			this.RemoveItem(item);
 		}
+
+		/// <summary>
+		/// Names of the tables joined to the given table in either direction, ignoring case. Each
+		/// table comes once, spelled as in the first relation that leads to it. A table related to
+		/// itself lists its own name.
+		/// </summary>
+		public string[] GetRelatedTableNames(string table)
+		{
+			List<string> names = new List<string>();
+			List<string> keys = new List<string>();
+
+			foreach(Relation relation in Get(table))
+			{
+				string name = IsTable(relation.MasterTableName, table) ? relation.LinkTableName : relation.MasterTableName;
+				string key = name.ToLower();
+
+				// The keys are lower case, so spellings that differ only in case count as one table.
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+					names.Add(name);
+				}
+			}
+
+			return names.ToArray();
+		}
 		
 		#endregion
 	//_________________________________________________________________________________________________________
@@ -110,6 +139,29 @@
 			return relations;
 		}
 
+		// Table names are the same when they differ at most in case.
+		private static bool IsTable(string name, string table)
+		{
+			return name.ToLower().Equals(table.ToLower());
+		}
+
+		/// <summary>
+		/// Copies of the relations that have the given table at either end, ignoring case. The
+		/// result is empty if the table has no relations.
+		/// </summary>
+		public RelationCollection Get(string table)
+		{
+			RelationCollection relations = new RelationCollection();
+
+			foreach(Relation relation in this)
+			{
+				if (IsTable(relation.MasterTableName, table) || IsTable(relation.LinkTableName, table))
+					relations.Add(relation.CloneItem());
+			}
+
+			return relations;
+		}
+
 		public RelationCollection Get(string table1, string table2)
 		{
 			RelationCollection relations = new RelationCollection() ;
@@ -119,8 +171,8 @@
 				// Matches in either direction and ignores case: table1 "tblService" and table2
 				// "TBLSERVICEGROUP" match a relation from tblServiceGroup to tblService. A null
 				// table name throws here.
-				if((relation.MasterTableName.ToLower().Equals(table1.ToLower()) &&  relation.LinkTableName.ToLower().Equals(table2.ToLower())) ||
-					(relation.MasterTableName.ToLower().Equals(table2.ToLower()) && relation.LinkTableName.ToLower().Equals(table1.ToLower()))
+				if((IsTable(relation.MasterTableName, table1) && IsTable(relation.LinkTableName, table2)) ||
+					(IsTable(relation.MasterTableName, table2) && IsTable(relation.LinkTableName, table1))
 					)
 
 					relations.Add(relation.CloneItem());
